The activity data source lets users complete and reschedule appointments offline, but nothing tells the app how much local work is still waiting to be sent to the server. The only way to find out is to walk every group and check each appointment's dirty flag. The page therefore cannot show "3 unsynced changes", enable a sync button only when it is needed, or warn before a reload. This applies both after a fresh fetch and after reopening the saved file.

Please expose the pending local changes as bindable state that stays current as the user works. The saved file format must not change.

Local edits are tracked only through the IsDirty flag on each ServiceAppointment. MarkComplete sets StatusCode to 8 and raises the flag. ReSchedule sets the new ScheduledStart, raises the flag and regroups the item through AddItemToGroup. SyncWithService later finds the work by selecting across AllGroups, flattening each group's Items and filtering on IsDirty. That query is the only place that knows what "pending" means, and it is written inline inside the foreach.

The data source already derives from BindableBase, and LastSync shows the pattern for state the UI can bind to: a backing field and a setter that goes through SetProperty with the property name as a string. There is no equivalent for pending work. A page that wants to show an unsynced badge would have to repeat the select-and-filter query itself. It would also get no change notification when MarkComplete or ReSchedule flips a flag, because those methods only touch the appointment and the groups.

I want three public members. PendingChanges is the flattened, filtered enumerable of dirty appointments. PendingChangeCount is an int, and HasPendingChanges is a bool. The count and the flag each have a backing field and a private setter through SetProperty, written the way LastSync's setter is apart from being private. A single private RefreshPendingChanges method counts PendingChanges once and assigns both properties. SyncWithService then iterates PendingChanges instead of its own inline query. That keeps one definition of "pending", so the badge and the sync loop cannot drift apart. The expression is unchanged and still lazily evaluated, so the order in which appointments are pushed stays exactly as it is.

I considered making the count a computed getter with no field. That would always be correct, but the getter is only read when something asks for it. Without raising PropertyChanged the UI would never requery, and this file only ever raises notifications through SetProperty. A stored value refreshed at each point of mutation fits the existing style. It also keeps me to calls the file already makes in the same way.

The refresh has to run wherever the set of dirty appointments can change. MarkComplete and ReSchedule each call it after setting the flag. In ReSchedule the call comes after AddItemToGroup, so the count is taken once the item sits in its new group, although regrouping never changes the count anyway. Initialise clears AllGroups and rebuilds them, so it refreshes at its end. That covers the fresh fetch in LoadFromFileOrService and the reload at the end of SyncWithService, since both go through LoadFromService and then Initialise. It also covers the private LoadFromService(string) helper, which builds its own instance the same way.

The file path needs care. LoadFromFileOrService deserializes with DataContractSerializer, which does not run constructors. The new fields therefore start at 0 and false regardless of what is in the file. The file can hold dirty appointments, because IsDirty round-trips and a saved source with one rescheduled item comes back with exactly one dirty item. An [OnDeserialized] callback on the class calls RefreshPendingChanges, so the count reflects the file's contents.

OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which is already imported. The root's callback should fire after its members, including AllGroups and the appointments inside them, have been read. I'll still want a test to confirm that with PreserveObjectReferences switched on.

The new members must not become part of the stored graph. The class is a [DataContract], so members without [DataMember] are ignored, as Groups already is. None of PendingChanges, PendingChangeCount or HasPendingChanges gets the attribute. Files written before and after this change are therefore identical, and an older file still loads. The count is always derived from the flags, never persisted, so it cannot disagree with them.

SyncWithService keeps its failure behaviour. If a push throws, the loop stops, no reload or save happens, and every flag stays set. PendingChangeCount therefore still includes the appointments that were already pushed. That matches what the next sync would send, so the badge stays honest about what the code will do. After a successful sync, LoadFromService calls Initialise on freshly fetched, clean appointments, and the count drops to zero.

Take a freshly fetched source with two appointments and nothing dirty. Today there is no way to ask how many changes are pending. Afterwards PendingChangeCount is 0 and HasPendingChanges is false. Calling MarkComplete on one appointment moves them to 1 and true. Calling ReSchedule on that same appointment leaves them at 1 and true, because it is still a single dirty appointment. SetProperty probably skips the notification when the value does not change, so bound UI is not disturbed needlessly. Calling ReSchedule on the second appointment moves the count to 2.

Now take a source that saves one rescheduled appointment and is reopened from its file. Before this change there is simply no count to read. Afterwards the deserialized instance reports 1 and true before anything else touches it. That is what a user returning to the app after a restart needs to see.

Tests should pin several things. The count is 0 on a fresh load. It goes up by one per distinct dirty appointment through MarkComplete and ReSchedule. It returns to 0 after a successful SyncWithService. It equals the number of dirty items after the save-and-reload round trip. PendingChanges should yield the same appointments that the sync loop pushes. Finally, a test should check that the saved XML carries no element for the new properties, so the stored format is provably untouched.

@@ -136,6 +136,45 @@
             // if the property is renamed.
             set { this.SetProperty(ref _lastSync, value, "LastSync"); }
         }
+
+        private int _pendingChangeCount;
+        /// <summary>
+        /// Number of appointments changed locally by MarkComplete or ReSchedule that have not yet
+        /// been pushed by SyncWithService. Not serialized: it is recounted from the IsDirty flags
+        /// after every load, so the saved file format is unchanged.
+        /// </summary>
+        public int PendingChangeCount
+        {
+            get { return _pendingChangeCount; }
+            private set { this.SetProperty(ref _pendingChangeCount, value, "PendingChangeCount"); }
+        }
+
+        private bool _hasPendingChanges;
+        /// <summary>
+        /// True while at least one appointment is waiting to be pushed. Kept in step with
+        /// PendingChangeCount so the UI can bind a sync prompt to it directly.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set { this.SetProperty(ref _hasPendingChanges, value, "HasPendingChanges"); }
+        }
+
+        /// <summary>
+        /// The appointments that SyncWithService will push, in group order and then item order.
+        /// </summary>
+        public IEnumerable<ServiceAppointment> PendingChanges
+        {
+            get { return this.AllGroups.SelectMany(group => group.Items).Where(item => item.IsDirty); }
+        }
+
+        private void RefreshPendingChanges()
+        {
+            // Counted once and applied to both properties so they never disagree.
+            var count = this.PendingChanges.Count();
+            this.PendingChangeCount = count;
+            this.HasPendingChanges = count > 0;
+        }
         public IEnumerable<ActivityDataGroup> Groups
         {
             get { return this.AllGroups; }
@@ -167,6 +206,14 @@
 
         private ActivityDataSource()
         {
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer runs no constructor, and appointments flagged dirty before the file
+            // was saved are still dirty after loading, so the pending count is rebuilt from them.
+            this.RefreshPendingChanges();
         }
         private ActivityDataSource(string fileName)
             :this()
@@ -232,6 +279,8 @@
                 if (!appointment.ScheduledStart.HasValue) appointment.ScheduledStart = DateTime.Now;
                 this.AddItemToGroup(appointment);
             }
+
+            this.RefreshPendingChanges();
         }
         private void AddItemToGroup(ServiceAppointment item)
         {
@@ -266,7 +315,7 @@
             var orgService = await CrmContextManager.GetConnectionAsync();
 
             //Process dirty Appointments
-            foreach (var appointment in AllGroups.SelectMany(group => group.Items).Where(item => item.IsDirty))
+            foreach (var appointment in this.PendingChanges)
             {
                 // Only MarkComplete sets status 8, so any other dirty appointment, including one
                 // with no status (the fetch does not ask for it), is treated as a moved date.
@@ -336,6 +385,7 @@
             // The appointment stays in its group until the next reload.
             appointment.StatusCode = new OptionSetValue(8);
             appointment.IsDirty = true;
+            this.RefreshPendingChanges();
         }
 
         //Commit the rescheduling of an appointment locally
@@ -346,6 +396,7 @@
             appointment.ScheduledStart = newdate;
             appointment.IsDirty = true;
             this.AddItemToGroup(appointment);
+            this.RefreshPendingChanges();
         }
 
         private async Task MarkCompleteOnService(ServiceAppointment appointment)
